The export descriptors (schema, section, section header, field) all show every public property in the property grid, whatever state the object is in. A derived descriptor has no way to hide a property that does not apply right now, or to lock one that should not be edited in the current state. The property list is also built once and reused, so any such decision could not follow later changes anyway. Derived descriptors should be able to hide or lock properties based on their current values. Descriptors that do neither should behave exactly as today.

The base class implements ICustomTypeDescriptor so that every property it hands out is wrapped in a LocalizedPropertyDescriptor. Both GetProperties overloads do the same thing. They take the reflected properties with the custom descriptor skipped (the `true` argument), then wrap each one. The parameterless overload stores the wrapped collection in `localizedProperties` on first use and returns that same instance from then on. The overload that takes attributes builds a fresh collection on every call from the filtered originals.

Nothing in this pipeline lets a subclass take part. Every reflected property ends up in the result, and its read-only state is whatever reflection gives it. Each concrete descriptor (DataExportSchema, ExportField, ExportSection, ExportSectionHeader) derives straight from this base. So the only tools a subclass has today are static attributes such as Browsable or ReadOnly on the property declaration. Those are fixed at compile time. They cannot express "this setting only matters while that other setting has a certain value", and an export layout editor naturally has settings like that.

I want two protected virtual hooks. `IsPropertyVisible` decides whether a property is offered. `IsPropertyReadOnly` decides whether it is shown as read-only. Both receive the unwrapped reflected descriptor, so an override can match on `Name` or inspect attributes without knowing anything about the localization wrapper. The defaults are `true` for visibility and `property.IsReadOnly` for read-only, which changes nothing. A rule can only make a property more restricted. A property that has no setter, or already carries ReadOnly, stays read-only whatever the override returns. That is the only meaning that holds together with reflection, because I cannot make a setter-less property writable.

The awkward part is the cache. If the rules depend on state, a collection built once and returned forever would freeze whatever the rules said on the first call. One option is to drop the cache entirely. That would change the identity of what the parameterless overload returns for every descriptor, including those that never override anything, and the task says those must stay as they are. So I keep `localizedProperties` as it is. I also keep the unwrapped originals in a second field, `originalProperties`, so the rules can be evaluated again on each call without reflecting again.

On each call I first check whether any rule actually hides or locks something. If none does, the cached collection comes back unchanged, so a descriptor without overrides still gets the same instance every time. If a rule does apply, a new collection is built from the originals with that call's rules. The existing comment about properties added at run time after the first call stays true, because the original set is still captured once. I rewrite that comment to also say that the rules are applied per call.

Locking a property needs a descriptor whose `IsReadOnly` is true while the property itself still has a setter. `TypeDescriptor.CreateProperty(pd.ComponentType, pd, ReadOnlyAttribute.Yes)` produces exactly that. It is a copy of the reflected descriptor with the extra attribute merged in, and a reflected descriptor reports read-only when it carries ReadOnlyAttribute.Yes. The copy is then wrapped in LocalizedPropertyDescriptor like any other. The wrapper probably forwards `IsReadOnly` to the descriptor it wraps; that still has to be checked, because if it computes read-only some other way the lock would not reach the grid. Writing through `SetValue` in code still works on such a copy. That is intended: the lock is a presentation rule for editors, not a guard on the object.

The filtered overload gets the same treatment. `TypeDescriptor.GetProperties(this, attributes, true)` still does the caller's filtering against the original attributes. The shared builder then applies the hooks to that result. There is one subtle interaction here. A caller that filters on ReadOnlyAttribute.No would receive a property that the filter accepted as writable but that the rule has just locked. So for locked copies only, I check the caller's attributes again against the copy's attributes. For each filter attribute I look up the copy's attribute of the same type through the collection's type indexer. If none is present, the filter passes only when it is a default attribute. If one is present, the filter passes only when `Match` accepts it. That mirrors how TypeDescriptor treats missing attributes as their defaults. Properties that are not locked keep their original attributes, so the earlier filtering already covers them and I do not check them again.

Hidden properties are simply skipped in both overloads, after whatever filtering the caller asked for. A property grid asks through the attribute overload, probably with a Browsable filter, so a hidden property disappears from the grid. Other consumers of the parameterless overload stop seeing it too. That is the point: a hidden property is not meaningful in the current state.

Here is a concrete example. Take a derived descriptor with writable properties `Format` and `Width` whose override hides `Width` while `Format` is empty. Today `GetProperties()` returns both wrapped descriptors on every call, and so does the attribute overload. With the new code, while `Format` is empty the parameterless call returns a fresh collection containing only the wrapped `Format`. Once `Format` is set, the check finds nothing affected and the original cached collection with both entries comes back. For a descriptor with no overrides at all, every call returns the same `localizedProperties` instance as before, with the same entries.

A second example covers locking. An override returns true from `IsPropertyReadOnly` for `Width`, and a caller asks with ReadOnlyAttribute.No as the filter. Today `Width` is returned as writable. With the new code the reflected filter lets `Width` through, the builder makes a read-only copy, and the check against the copy's ReadOnlyAttribute fails. So `Width` is left out, which is what a caller asking for writable properties expects.

The grid does not know by itself when to ask again. The remarks on `IsPropertyVisible` therefore point derived classes at RefreshPropertiesAttribute for the properties a rule depends on. I am not adding any notification plumbing of my own. The framework's refresh mechanism already covers this, and a refresh causes the grid to call GetProperties again, which now evaluates the rules afresh.

When a rule applies, the parameterless overload evaluates the hooks twice: once to decide whether anything is affected and once while building. The overrides should therefore be cheap and free of side effects, which the remarks imply by saying the rules are evaluated on every request. I prefer that over building a throwaway collection on every call just to compare it with the cache, because the common case with no overrides stays allocation-free. A null entry in the caller's filter array is skipped rather than dereferenced.

Tests should pin down several things. With no overrides, repeated parameterless calls return the same instance with the same names. A hiding override removes the property from both overloads and brings it back once the state changes. A locking override yields a descriptor whose `IsReadOnly` is true while the property can still be set through reflection. A setter-less property stays read-only even when the override returns false. And a ReadOnlyAttribute.No filter excludes a locked property while still returning the writable ones.

@@ -9,12 +9,59 @@
     /// </summary>
     public abstract partial class BaseDataExportDescriptor : ICustomTypeDescriptor
     {
+        #region Property rules
+
+        /// <summary>
+        /// Determines whether a property is offered to property grids and other consumers in the
+        /// current state of this descriptor.
+        /// </summary>
+        /// <param name="property">The unwrapped descriptor of the property being checked.</param>
+        /// <returns>
+        /// true to offer the property; false to leave it out. The base implementation offers every property.
+        /// </returns>
+        /// <remarks>
+        /// The rule is evaluated on every request for the properties, so it may depend on the values
+        /// of other properties. Mark the properties it depends on with a
+        /// <see cref="T:System.ComponentModel.RefreshPropertiesAttribute"></see> so that a grid asks again after they change.
+        /// </remarks>
+        protected virtual bool IsPropertyVisible(PropertyDescriptor property)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a property is presented as read-only in the current state of this
+        /// descriptor.
+        /// </summary>
+        /// <param name="property">The unwrapped descriptor of the property being checked.</param>
+        /// <returns>
+        /// true to present the property as read-only. The base implementation keeps the read-only
+        /// state the property already has.
+        /// </returns>
+        /// <remarks>
+        /// A property without a setter or already marked read-only stays read-only whatever this
+        /// returns. Like <see cref="IsPropertyVisible"/>, the rule is evaluated on every request.
+        /// </remarks>
+        protected virtual bool IsPropertyReadOnly(PropertyDescriptor property)
+        {
+            return property.IsReadOnly;
+        }
+
+        #endregion
+
         #region ICustomTypeDescriptor Members
 
         /// <summary>
-        /// The wrapped properties are cached per instance and built on first use.
+        /// The wrapped properties are cached per instance and built on first use. They are returned
+        /// as they are only while no property rule hides or locks a property.
         /// </summary>
         private PropertyDescriptorCollection localizedProperties;
+
+        /// <summary>
+        /// The unwrapped properties the cache was built from, kept so that the property rules can be
+        /// applied again on each request.
+        /// </summary>
+        private PropertyDescriptorCollection originalProperties;
 
         /// <summary>
         /// Returns a collection of custom attributes for this instance of a component.
@@ -127,20 +174,27 @@
         /// </returns>
         public PropertyDescriptorCollection GetProperties()
         {
-            // The collection is built once, so properties added at run time after the first call
-            // are not shown.
+            // The base collection is built once, so properties added at run time after the first
+            // call are not shown. The property rules are applied on every call because they may
+            // depend on the current state of this descriptor.
             if (localizedProperties == null)
             {
                 // The unfiltered base properties are taken with the custom descriptor skipped and
                 // wrapped one by one for localization.
-                PropertyDescriptorCollection originalProps = TypeDescriptor.GetProperties(this, true);
+                originalProperties = TypeDescriptor.GetProperties(this, true);
                 localizedProperties = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pd in originalProps)
+                foreach (PropertyDescriptor pd in originalProperties)
                 {
                     localizedProperties.Add(new LocalizedPropertyDescriptor(pd));
                 }
             }
-            return localizedProperties;
+
+            // While no rule hides or locks anything the cached collection is returned unchanged.
+            if (!IsAffectedByPropertyRules(originalProperties))
+            {
+                return localizedProperties;
+            }
+            return BuildProperties(originalProperties, null);
         }
 
         /// <summary>
@@ -153,14 +207,9 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The filtered set is built for each call from its own attributes; only the unfiltered
-            // set of the other overload is cached.
+            // set of the other overload is cached. The property rules apply here as well.
             PropertyDescriptorCollection originalProps = TypeDescriptor.GetProperties(this, attributes, true);
-            PropertyDescriptorCollection filteredProperties = new PropertyDescriptorCollection(null);
-            foreach (PropertyDescriptor pd in originalProps)
-            {
-                filteredProperties.Add(new LocalizedPropertyDescriptor(pd));
-            }
-            return filteredProperties;
+            return BuildProperties(originalProps, attributes);
         }
 
         /// <summary>
@@ -178,5 +227,105 @@
         }
 
         #endregion
+
+        #region Property rule helpers
+
+        /// <summary>
+        /// Checks whether any property rule hides or locks one of the given properties.
+        /// </summary>
+        /// <param name="originalProps">The unwrapped properties to check.</param>
+        /// <returns>true if at least one property is hidden or locked by a rule.</returns>
+        private bool IsAffectedByPropertyRules(PropertyDescriptorCollection originalProps)
+        {
+            foreach (PropertyDescriptor pd in originalProps)
+            {
+                if (!IsPropertyVisible(pd) || IsLockedByRule(pd))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a writable property is made read-only by the property rules.
+        /// </summary>
+        /// <param name="pd">The unwrapped property to check.</param>
+        /// <returns>true if the property is writable but a rule presents it as read-only.</returns>
+        private bool IsLockedByRule(PropertyDescriptor pd)
+        {
+            return !pd.IsReadOnly && IsPropertyReadOnly(pd);
+        }
+
+        /// <summary>
+        /// Applies the property rules to the given properties and wraps the remaining ones for
+        /// localization.
+        /// </summary>
+        /// <param name="originalProps">The unwrapped properties, already filtered by the caller's attributes.</param>
+        /// <param name="attributes">The caller's attribute filter, or null if there is none.</param>
+        /// <returns>A new collection with the visible properties, locked ones marked read-only.</returns>
+        private PropertyDescriptorCollection BuildProperties(PropertyDescriptorCollection originalProps, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in originalProps)
+            {
+                if (!IsPropertyVisible(pd))
+                {
+                    continue;
+                }
+                PropertyDescriptor effective = pd;
+                if (IsLockedByRule(pd))
+                {
+                    // The read-only attribute is added to a copy of the descriptor, so the original
+                    // stays untouched for later calls.
+                    effective = TypeDescriptor.CreateProperty(pd.ComponentType, pd, ReadOnlyAttribute.Yes);
+
+                    // The caller's filter ran against the original attributes, so it is checked
+                    // again against the copy.
+                    if (!MatchesFilter(effective, attributes))
+                    {
+                        continue;
+                    }
+                }
+                result.Add(new LocalizedPropertyDescriptor(effective));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a property against an attribute filter, treating a missing attribute as its default.
+        /// </summary>
+        /// <param name="pd">The property to check.</param>
+        /// <param name="attributes">The attribute filter, or null if there is none.</param>
+        /// <returns>true if the property passes every attribute of the filter.</returns>
+        private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                Attribute actual = pd.Attributes[filter.GetType()];
+                if (actual == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!actual.Match(filter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
